When an agent is added or changed and its IPv4 addresses clash with agents already stored, the save is refused and only one clashing agent is named. If the addresses clash with several agents, the operator has to fix one, try again, and only then learns about the next. A refusal should identify every clashing agent at once, and it should also be possible to ask which stored agents a given agent would clash with, without saving anything. Existing callers must keep working: same exception type, and the message stays the bare id of the first clashing agent.

The overlap check sits in one private helper that walks the stored agents, converts each one's IPv4 addresses and compares them with those of the agent being saved. On the first match it returns that entity and stops, and it returns null when the walk finishes without a match. Both AddAgent and UpdateAgent turn a non-null result into an InvalidOperationException whose message is that agent's id. So the information about further clashes is not merely dropped on the way out; it is never computed.

This matters most for address ranges. A single wide range can easily cover addresses that belong to several agents, and today the operator meets those agents one by one, one refused save at a time. The other gap is that the question can only be asked by attempting a write, because the helper is private and only the two mutating methods shown around it lead to it.

Take a concrete case, using small numbers for the converted addresses. The agent being added holds the range 10 to 20. Stored agent A has the single address 15, stored agent B has the range 18 to 30, and stored agent C has the range 100 to 110, and the query yields them in that order. Under the present lines the walk reaches A, sees that 15 lies inside 10 to 20, returns A, and the exception message is A's id. Nothing mentions B. If the operator moves A away and tries again, the same save fails once more, now with B's id.

With the new lines the walk collects A, carries on, collects B because 18 to 30 overlaps 10 to 20, and passes over C. The exception still has A's id as its whole message, and alongside it travels an array holding A and B. A second case is the agent that clashes with nobody: the helper gives an empty list, no exception is raised, and the save proceeds to set LastModified and the entity state as it does now.

The message is the part I am most careful about. It is a bare id with no surrounding text, which strongly suggests that some caller probably parses it or looks the agent up by it. Joining several ids into the message would be the shortest route to reporting them all, and it would break any such caller the first time two agents clash. So the first id stays alone in the message, and since the walk visits agents in the order the query yields them, the first collected agent is the one the present code would have returned from the same walk.

For the complete set I considered an exception subclass with a typed property. It would satisfy a catch of InvalidOperationException, but it changes the concrete type, and anything that records or forwards the type name would see a difference. The Data dictionary that every exception already carries avoids that: type and message are both exactly as before, and a caller that knows the key can read more. The cost is a cast from object to Guid[], which I document next to a public constant for the key so nobody has to type the string by hand. An array of Guid is also serializable, which Data values ought to be.

The read-only question becomes a public GetOverlappedAgents that takes the agent and returns the clashing entities, empty when there are none. I return entities and not ids because a caller showing the result to a person will want more than the id, and the entities are loaded by the walk anyway. The agent passed in does not need to be stored. Its id only serves to leave its own stored row out of the comparison, so an edited agent is not reported as clashing with itself.

That public method takes no lock. Its answer is advisory: another save may happen between asking and writing, and holding AgentsLocker for the length of the question would not change that. The authoritative check stays where it is, inside the lock in both AddAgent and UpdateAgent, immediately before the write. I put a short remark in the method so nobody later treats an empty answer as a reservation of the addresses.

Both write paths need the same behaviour, so the refusal moves into one small private method that runs the walk, returns if the result is empty, and otherwise builds the exception. Leaving the construction duplicated in AddAgent and UpdateAgent would invite one of them to lose the extra ids later. The method relies on its callers holding the lock, and I say so in a comment, because taking it again inside would hide that requirement from a reader.

The helper itself changes very little. The comparison of single addresses and ranges stays as it stands, as does the filter that skips the agent's own id. Only its name, its return type and what happens on a match are different: add to a list and go on, instead of returning. I prefer a filled list to a lazy iterator here, because both users want the whole result and an iterator would postpone even the conversion of the incoming agent's addresses until somebody enumerates it.

There is a cost on the refusal path. Today a clash found early ends the walk early, while from now on every agent is converted and compared even after the first match, with the lock held for that time. A successful save already walks every agent, so a refusal becomes about as expensive as a success and no worse, which is fine for an operation that a person triggers.

Walking on also means converting the addresses of agents that the present code would not have reached after a match. If a stored value could not be converted, a refused save might surface that failure instead of the clash. I consider this remote: a saved agent has had its own addresses converted by the same helper before the write, and any such row would already break every save that has no clash.

The old singular helper goes away, since nothing in AddAgent or UpdateAgent needs it any longer and keeping it would leave two versions of one walk. It is private, but the class is partial, so a search through the other parts is worth doing before it goes. The comment in UpdateAgent that mentions it by name has to follow, as does the one in AddAgent that describes the exception message, and the summary at the top of the file gains a sentence on what a refusal now carries.

Tests should pin the compatible part first: with A and B both clashing, the message equals A's id exactly and the type is InvalidOperationException, for adding and for updating. Then the stored array should hold A and B in that order and leave C out. A test with one clash should see a single-element array whose element matches the message. For the read-only question, I would check that it returns the same agents, that it gives an empty collection for an agent without clashes, that an agent already stored is not reported against itself, and that asking leaves the stored agents unchanged.

@@ -6,6 +6,8 @@
  * into a predicate and running it against the single device. AddStatus moves the IsLast flag from
  * the device's current last status to the new one. Adding, updating and deleting agents run under
  * AgentsLocker, so the IPv4 overlap check and the write happen as one step within this process.
+ * When that check refuses an agent, the exception carries the ids of all clashing agents in its
+ * Data; GetOverlappedAgents answers the same question without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which AddAgent and UpdateAgent put the ids (Guid[]) of all
+        /// agents whose IPv4 addresses clash with the refused agent
+        /// </summary>
+        public const string OverlappedAgentIdsKey = "OverlappedAgentIds";
+
+        /// <summary>
+        /// Find every stored agent whose IPv4 addresses clash with the given agent
+        /// </summary>
+        /// <param name="i_agent">Agent to check, it does not have to be stored</param>
+        /// <returns>Clashing agents, empty if there are none</returns>
+        public ICollection<AgentEntity> GetOverlappedAgents(AgentEntity i_agent)
+        {
+            // No lock is taken here, so the answer is only advisory: an empty result does not
+            // reserve the addresses. AddAgent and UpdateAgent check again under AgentsLocker.
+            return FindOverlappedAgents(i_agent, GetAgents());
+        }
+
+        /// <summary>
+        /// Add a new agent
+        /// </summary>
+        /// <param name="i_entity">Agent to add</param>
+        /// <returns>Stored agent, or null if the agent id already exists</returns>
+        /// <exception cref="InvalidOperationException">
+        /// IPv4 addresses clash with other agents, see OverlappedAgentIdsKey
+        /// </exception>
         public AgentEntity AddAgent(AgentEntity i_entity)
         {
             var agent = GetAgent(i_entity.AgentId);
@@ -335,12 +363,9 @@
             {
                 // The overlap check and the insert share the lock, so two concurrent adds in this
                 // process cannot both pass the check with clashing addresses. The exception
-                // message is the id of the conflicting agent.
-                agent = GetOverlappedAgent(i_entity, GetAgents());
-                if (agent != null)
-                {
-                    throw new InvalidOperationException(agent.AgentId.ToString());
-                }
+                // message is the id of the first conflicting agent, and its Data holds the ids of
+                // all of them.
+                ThrowIfAgentOverlapped(i_entity);
                 // A new agent always starts with State 0, whatever the caller set.
                 i_entity.State = 0;
                 i_entity.LastModified = DateTime.UtcNow;
@@ -350,17 +375,21 @@
             return GetAgent(i_entity.AgentId);
         }
 
+        /// <summary>
+        /// Update an agent
+        /// </summary>
+        /// <param name="i_entity">Agent to update</param>
+        /// <returns>Stored agent</returns>
+        /// <exception cref="InvalidOperationException">
+        /// IPv4 addresses clash with other agents, see OverlappedAgentIdsKey
+        /// </exception>
         public AgentEntity UpdateAgent(AgentEntity i_entity)
         {
             lock (AgentsLocker)
             {
-                // GetOverlappedAgent skips the agent's own id, so an update is not compared with
+                // The overlap check skips the agent's own id, so an update is not compared with
                 // its stored version.
-                var agent = GetOverlappedAgent(i_entity, GetAgents());
-                if (agent != null)
-                {
-                    throw new InvalidOperationException(agent.AgentId.ToString());
-                }
+                ThrowIfAgentOverlapped(i_entity);
                 i_entity.LastModified = DateTime.UtcNow;
                 db.Entry(i_entity).State = EntityState.Modified;
                 db.SaveChanges();
@@ -392,8 +421,23 @@
             }
         }
 
-        private static AgentEntity GetOverlappedAgent(AgentEntity i_agent, IEnumerable<AgentEntity> entities)
-        {
+        private void ThrowIfAgentOverlapped(AgentEntity i_agent)
+        {
+            // Callers must hold AgentsLocker, so that the result stays valid until their write is
+            // done.
+            var ids = GetOverlappedAgents(i_agent).Select(a => a.AgentId).ToArray();
+            if (ids.Length == 0) return;
+
+            // The message stays the bare id of the first clashing agent, because callers may
+            // read it as an id; the complete list goes into Data.
+            var exception = new InvalidOperationException(ids[0].ToString());
+            exception.Data[OverlappedAgentIdsKey] = ids;
+            throw exception;
+        }
+
+        private static ICollection<AgentEntity> FindOverlappedAgents(AgentEntity i_agent, IEnumerable<AgentEntity> entities)
+        {
+            var overlapped = new List<AgentEntity>();
             // Item1 holds single addresses as long values and Item2 holds address ranges, as their
             // use with IsIn and IsOverlap shows.
             var ips = ModelConverter.ConvertAgentIpV4Addresses(i_agent.IPv4Addresses);
@@ -402,14 +446,15 @@
                 var ips2 = ModelConverter.ConvertAgentIpV4Addresses(entity.IPv4Addresses);
                 // Another agent conflicts if one of its single addresses equals one of ours or
                 // lies in one of our ranges, or if one of its ranges overlaps ours or contains one
-                // of our addresses. The first conflicting agent found is returned.
+                // of our addresses. All conflicting agents are collected, in the order of the
+                // given entities.
                 if(ips2.Item1.Any(a1 => ips.Item2.Any(r => IsIn(a1, r)) || ips.Item1.Any(a2 => (a1 == a2)))
                     || ips2.Item2.Any(r1 => ips.Item2.Any(r2 => IsOverlap(r1,r2)) || ips.Item1.Any(a => IsIn(a, r1))))
                 {
-                    return entity;
+                    overlapped.Add(entity);
                 }
             }
-            return null;
+            return overlapped;
         }
 
         private static bool IsOverlap(AddressRange r1, AddressRange r2)
